An e-mail template part holds two things, the message (subject and body) and the PDF (name and body), but it can only be handled as a whole. The constructor that takes texts fills the message only, emptiness is judged over all four templates together, and the allowed variable groups are the same for all of them. A PDF name without a PDF body therefore goes unnoticed. It should be possible to create, check and restrict the message and the PDF separately, and to learn which fields are missing from a half-filled one. Existing callers must see no difference.

The part stores four templates, and they fall into two natural pairs: Subject with Body, and PdfName with PdfBody. The present code knows nothing of these pairs. IsEmpty joins four whitespace checks with &&, SetAllowedVariableGroups writes one array into all four templates, and the constructor with subject and body sets those two texts and nothing else. Whoever wants to treat the PDF as a thing of its own has to reach into the individual templates and repeat the null and whitespace checks.

The gap shows best with a half-filled part. Take PdfName "Ticket" and the other three blank. IsEmpty returns false, which is right, because something is filled in. But that is all the part can say: it cannot tell that the only content belongs to the PDF, nor that the PDF has a name and nothing to print. With the new members the same part still gives false for IsEmpty, while HasMessageContent gives false, HasPdfContent gives true, and GetMissingFields gives a list holding just "PdfBody".

I define a pair as having content when at least one of its two templates is filled. The stricter reading, both filled, is tempting for the PDF, but it would break the link to IsEmpty: a part with only a PDF name would then have neither message nor PDF content and yet not be empty. With the looser reading, IsEmpty is exactly the case where neither pair has content. Negating "a or b" for each pair and joining the results gives the same four blank checks as today, so its result cannot change for any input, null templates included.

Completeness is then a separate question, answered by GetMissingFields. A field counts as missing only when its pair has content and the field itself is blank. A part with Subject "Welcome", Body "<p>Hello</p>" and no PDF yields an empty list, because leaving out the PDF altogether is legitimate. A wholly empty part yields an empty list too; IsEmpty already covers that. I return property names by nameof rather than readable messages, since the wording for a user belongs in whatever shows it. A plain bool would be shorter but would leave the caller to find out which of the four is the culprit.

I make the new checks methods, although IsEmpty is a property. The class carries data contract and column attributes and is meant to be stored and passed around. A serializer that goes by public properties instead of the DataMember attributes would pick up additional properties and change what it writes. Methods avoid that question entirely, and nothing about the columns or the data members has to move.

For creation I add a constructor with four texts that chains to the one with two. That one goes through this(true), and the header comment says every constructor leaves all four templates set, so PdfName and PdfBody exist by the time their TemplateString is assigned. The administration code that builds a part from a subject and a template keeps binding to the two-argument form, because the new one has no optional parameters. Links in the PDF can still be switched afterwards through EnableLinksInPdf, so I do not take a fifth argument for it.

For the variable groups I add an overload with one array for the message and one for the PDF, and let the override pass its array twice. The override keeps its signature, so code that works through the base class is not affected, and all four templates still receive the very same array instance. The four null guards move into the overload unchanged. They matter: a deserializer may well create the object without running constructors or initializers, and then a template can be null. The new checks use the same ?. access for that reason and treat a null template as blank.

Sending is not touched. The mail code reads the subject and body templates of the selected part directly and will go on doing so; whether it or the administration pages should refuse a part with missing fields is a decision for later. GetMissingFields only reports; it neither throws nor changes the part.

A test should pin IsEmpty against the two content checks for each single filled field, including whitespace only and a null template. It should also check that GetMissingFields names the counterpart for each single filled field and is empty for a full pair, that the new constructor fills all four texts, and that the two-array overload with "Customer" and "Invoice" groups keeps them apart while the one-array call still reaches all four templates.

@@ -2,7 +2,10 @@
  * Describes one e-mail section: a subject and HTML body plus a PDF name and HTML body, each a
  * template persisted as a string column. Subject and Body come from property initializers and the
  * PDF fields from the editMode constructor, so every constructor leaves all four set.
+ * Subject and Body form the message, PdfName and PdfBody form the PDF; each pair can be filled,
+ * checked and given its variable groups on its own.
  */
+using System.Collections.Generic;
 using MimeKit;
 
 namespace BrivoLio.TextTemplates
@@ -40,6 +43,15 @@
 		    Body.TemplateString = body;
 		}
 
+		/// <summary>
+		/// Edit-mode part with both the message and the PDF filled in.
+		/// </summary>
+		public EmailTemplatePart(string subject, string body, string pdfName, string pdfBody) : this(subject, body)
+		{
+		    PdfName.TemplateString = pdfName;
+		    PdfBody.TemplateString = pdfBody;
+		}
+
 		[Similar]
 		[DbBackendColumn("PdfName", Order = 7, ConvertTo = typeof(string))]
 		[DataMember]
@@ -56,6 +68,36 @@
 		public bool? EnableLinksInPdf { get; set; }
 
 		/// <summary>
+		/// True when at least one of subject and body is filled.
+		/// </summary>
+		public bool HasMessageContent()
+		{
+			return !string.IsNullOrWhiteSpace(Subject?.TemplateString) || !string.IsNullOrWhiteSpace(Body?.TemplateString);
+		}
+
+		/// <summary>
+		/// True when at least one of PDF name and PDF body is filled.
+		/// </summary>
+		public bool HasPdfContent()
+		{
+			return !string.IsNullOrWhiteSpace(PdfName?.TemplateString) || !string.IsNullOrWhiteSpace(PdfBody?.TemplateString);
+		}
+
+		/// <summary>
+		/// Names of the blank templates whose counterpart is filled. A message or PDF that is
+		/// left out altogether is not reported.
+		/// </summary>
+		public IReadOnlyList<string> GetMissingFields()
+		{
+			var missing = new List<string>();
+			if (HasMessageContent() && string.IsNullOrWhiteSpace(Subject?.TemplateString)) missing.Add(nameof(Subject));
+			if (HasMessageContent() && string.IsNullOrWhiteSpace(Body?.TemplateString)) missing.Add(nameof(Body));
+			if (HasPdfContent() && string.IsNullOrWhiteSpace(PdfName?.TemplateString)) missing.Add(nameof(PdfName));
+			if (HasPdfContent() && string.IsNullOrWhiteSpace(PdfBody?.TemplateString)) missing.Add(nameof(PdfBody));
+			return missing;
+		}
+
+		/// <summary>
 		/// True only when all four templates are null or whitespace, so a filled PDF name alone
 		/// makes the part non-empty.
 		/// </summary>
@@ -63,19 +105,24 @@
 		{
 			get
 			{
-				return string.IsNullOrWhiteSpace(Subject?.TemplateString) &&
-				       string.IsNullOrWhiteSpace(Body?.TemplateString) &&
-				       string.IsNullOrWhiteSpace(PdfName?.TemplateString) &&
-				       string.IsNullOrWhiteSpace(PdfBody?.TemplateString);
+				return !HasMessageContent() && !HasPdfContent();
 			}
 		}
 
 		public override void SetAllowedVariableGroups(string[] allowedVariableGroups)
 		{
+			SetAllowedVariableGroups(allowedVariableGroups, allowedVariableGroups);
+		}
+
+		/// <summary>
+		/// Gives the message and the PDF separate variable groups.
+		/// </summary>
+		public void SetAllowedVariableGroups(string[] allowedVariableGroups, string[] allowedPdfVariableGroups)
+		{
 			if(Subject != null) Subject.AllowedVariableGroups = allowedVariableGroups;
 			if(Body != null) Body.AllowedVariableGroups = allowedVariableGroups;
-            if (PdfName != null) PdfName.AllowedVariableGroups = allowedVariableGroups;
-            if (PdfBody != null) PdfBody.AllowedVariableGroups = allowedVariableGroups;
+			if(PdfName != null) PdfName.AllowedVariableGroups = allowedPdfVariableGroups;
+			if(PdfBody != null) PdfBody.AllowedVariableGroups = allowedPdfVariableGroups;
 		}
 	}
 }
